When stored fonts, colors, images or numbers are turned back into live objects, trouble is either silent or hard to place. A font family that is not installed quietly becomes another one, a charset too large for a byte quietly wraps, and a bad image or number fails without saying which stored value was at fault. Make these cases visible in the standard .NET trace output, with enough of the stored value to find the cause but without dumping whole images. Returned objects and thrown exceptions must stay as they are today. The only difference callers may notice is the trace messages.

The methods that read a dictionary back are where bad stored data first meets GDI+ and the parser, and today none of them says anything about what it read. Two of the problems produce no exception at all, and the others produce exceptions that describe the failing call rather than the stored value. What I want is a record at the point of conversion, because that is the last place where the key and the raw value are both in hand.

The font path has the two silent cases. The charset comes out of the dictionary as an int and is cast straight to byte. In C#'s default unchecked context that cast simply drops the high bits. A stored Charset of 384 becomes 128, which is a perfectly legal charset, so the font is built with a character set that the stored number never named.

The second silent case is the family name. The Font constructor that takes a name does not fail when the family is missing; it falls back to a generic sans-serif family. The text then has different widths, and the person looking at the output has no hint that the machine lacks the font. With a stored family of "NoSuchFamily", the present return statement hands back a usable Font of another family and nothing more.

Colors are different, since Color.FromArgb already rejects a channel outside 0 to 255. Its exception stops at the first bad channel, though. With Red 300 and Blue -1 the caller learns about one of them only. Checking all four before the call lets the trace name both, under the same keys the dictionary uses, and FromArgb still throws exactly as before.

For images, one expression does everything: it reads the text, decodes the Base64, wraps the bytes and loads the picture. If the text is damaged, a FormatException comes out; if the bytes decode but are not a picture, GDI+ typically answers with a very general argument error. I split the expression into two steps so that each failure gets its own message. The order of the work stays the same: the accessor, then the decoding, then the stream and Image.FromStream.

I considered throwing richer exceptions that wrap the originals. That would put the detail right in front of the caller, but it would change exception types, and any code that catches FormatException or ArgumentException today could stop matching. Tracing followed by a bare throw keeps the type, the message and the original failure. It also suits the silent cases, where throwing would turn a font that loads today into one that does not.

I also considered correcting the values instead of reporting them, such as clamping a channel or replacing an odd charset. That changes results and hides the bad data even better than now, so I leave it out. System.Diagnostics.Trace is the right channel because it is in the standard library and needs nothing from the rest of the program. The severities follow the outcome: a failed load is an error, while a substitution or an out-of-range number is a warning.

The substitution check needs care to avoid false alarms. FontFamily.Name is localized for the UI language, so a font stored under its neutral name could look different on a localized system although it is the same family. I therefore compare the stored name with both Name and the neutral name from GetName(0), ignoring case. A leading '@' marks the vertical form of a family and is removed before the comparison. A name stored in some third language can still trigger the warning, so the message only says that the family was resolved as another name, which is true in that case as well.

A null family name must not break the new check either. The constructor is probably tolerant of null and falls back as it does for an unknown name, so the check tests for null before looking at the first character and the message prints the word null. When the constructor does throw, for instance for a stored size of 0, the error message carries the family, size, style and charset together, because the exception alone does not give that combination.

What goes into the messages has to stay small. Image text can be very long, so a decoding failure reports only the key, the number of characters and the exception's message. A loading failure reports the byte count and up to eight leading bytes in hex. Eight bytes cover the PNG signature, so a reader can tell at once whether the data was a PNG that broke later or something else entirely. An empty byte array gives an empty hex string, which is harmless. Family names and number texts are cut at 60 characters, with the full length given when that happens.

Here is an image example. If ImageData holds "AAAA", the present code decodes three zero bytes and Image.FromStream throws, with nothing recorded about the content. With the new code the same exception leaves the method, and the trace says that ImageData holds 3 bytes starting 00-00-00 that do not load as an image. The stream is still left open when loading succeeds, because GDI+ may keep reading from it, and the comment that explains this stays beside that call.

For numbers, XmlToDouble passes the text to double.Parse, and on some runtimes the resulting message does not repeat the offending text. Given "12pt", the method throws a FormatException today and will still throw it, but the trace then shows that '12pt' could not be read as a number. Given "1.25", it returns 1.25 in both cases and traces nothing. The format provider is unchanged, so no accepted text changes its meaning.

A test can attach a TraceListener that collects messages and check a few facts. A Charset of 384 yields one warning that mentions Charset and 384, while the Font still carries 128. Red 300 with Blue -1 yields two warnings followed by the ArgumentException. An installed family, in any letter case, yields no warning, and an unknown one yields one. Damaged Base64 still surfaces as FormatException, and the trace must not contain the text itself.

One limit remains. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Without it the conversions behave the same and simply stay quiet. On the normal path the extra cost is a few integer comparisons and one or two name comparisons per font, which is small next to creating the font itself. The opening comment of the file should mention the reporting, so that a maintainer knows it never influences a result.

@@ -4,9 +4,11 @@
  * fixed keys, using only value types that WriteObject accepts: strings, ints, floats and booleans.
  * Each conversion back reads the same keys through the dictionary's As accessors. Images are
  * stored as Base64 PNG text under a single key, and XmlToDouble parses numbers with the
- * serializer's period-separated format.
+ * serializer's period-separated format. Stored values that do not convert back cleanly are
+ * reported through Trace; the reports never change a result or an exception.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -41,6 +43,12 @@
         private const string PointXKey = "X";
         private const string PointYKey = "Y";
 
+        // Longest piece of a stored text that is copied into a trace message.
+        private const int TraceTextLimit = 60;
+
+        // Leading image bytes shown in a trace message; eight cover the PNG signature.
+        private const int TraceByteLimit = 8;
+
         /// <summary>
         /// Size is taken in points, and GdiCharSet is stored as int because WriteObject has no byte
         /// case and would throw on a byte.
@@ -65,7 +73,9 @@
             string fontFamily = dict.AsString(FontFamilyKey);
             float fontSize = dict.AsFloat(FontSizeKey);
             // The stored int is narrowed back to the byte that the Font constructor takes.
-            byte charset = (byte)dict.AsInteger(FontCharsetKey);
+            int storedCharset = dict.AsInteger(FontCharsetKey);
+            ReportOutsideByte(FontCharsetKey, storedCharset);
+            byte charset = (byte)storedCharset;
             bool vertical = dict.AsBool(VerticalKey);
             // Point matches FontToDictionary, which stored SizeInPoints, so the size survives the
             // round trip whatever unit the original font used.
@@ -76,7 +86,19 @@
             if (dict.AsBool(UnderlineKey)) fontStyle |= FontStyle.Underline;
             if (dict.AsBool(ItalicKey)) fontStyle |= FontStyle.Italic;
             if (dict.AsBool(StrikeoutKey)) fontStyle |= FontStyle.Strikeout;
-            return new Font(fontFamily, fontSize, fontStyle, unit, charset, vertical);
+            Font font;
+            try
+            {
+                font = new Font(fontFamily, fontSize, fontStyle, unit, charset, vertical);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("XmlUtils: cannot create font {0}, size {1}, style {2}, charset {3}: {4}",
+                    DescribeText(fontFamily), fontSize, fontStyle, charset, ex.Message);
+                throw;
+            }
+            ReportFontSubstitution(fontFamily, font);
+            return font;
         }
 
         public static TDictionary ColorToDictionary(Color color)
@@ -97,6 +119,11 @@
             int green = dict.AsInteger(GreenKey);
             int blue = dict.AsInteger(BlueKey);
             int alpha = dict.AsInteger(AlphaKey);
+            // All channels are reported first, because FromArgb stops at the first bad one.
+            ReportOutsideByte(RedKey, red);
+            ReportOutsideByte(GreenKey, green);
+            ReportOutsideByte(BlueKey, blue);
+            ReportOutsideByte(AlphaKey, alpha);
             // FromArgb throws ArgumentException if any channel is outside 0 to 255.
             return Color.FromArgb(alpha, red, green, blue);
         }
@@ -115,9 +142,33 @@
 
         public static Image DictToImage(TDictionary dict)
         {
-            // The MemoryStream is left open, since GDI+ may read from it for as long as the
-            // returned Image is in use.
-            return Image.FromStream(new MemoryStream(Convert.FromBase64String(dict.AsString(ImageDataKey))));
+            string encoded = dict.AsString(ImageDataKey);
+            byte[] data;
+            try
+            {
+                data = Convert.FromBase64String(encoded);
+            }
+            catch (Exception ex)
+            {
+                // Only the length is traced, since the text can be a whole image.
+                Trace.TraceError("XmlUtils: {0} is not valid Base64, {1} characters: {2}",
+                    ImageDataKey, encoded == null ? 0 : encoded.Length, ex.Message);
+                throw;
+            }
+
+            try
+            {
+                // The MemoryStream is left open, since GDI+ may read from it for as long as the
+                // returned Image is in use.
+                return Image.FromStream(new MemoryStream(data));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("XmlUtils: {0} holds {1} bytes starting {2} that do not load as an image: {3}",
+                    ImageDataKey, data.Length,
+                    BitConverter.ToString(data, 0, Math.Min(data.Length, TraceByteLimit)), ex.Message);
+                throw;
+            }
         }
 
         public static TDictionary SizeToDictionary(Size size)
@@ -167,7 +218,52 @@
         {
             // Uses the period decimal separator regardless of the current culture, so '1.25'
             // parses as 1.25.
-            return double.Parse(value, XmlSerializer.XmlNumberFormatInfo);
+            try
+            {
+                return double.Parse(value, XmlSerializer.XmlNumberFormatInfo);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("XmlUtils: cannot read {0} as a number: {1}", DescribeText(value), ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a stored int that does not fit the byte it stands for. The value is not changed.
+        /// </summary>
+        private static void ReportOutsideByte(string key, int value)
+        {
+            if (value < 0 || value > 255)
+                Trace.TraceWarning("XmlUtils: {0} is {1}, outside 0 to 255", key, value);
+        }
+
+        /// <summary>
+        /// The Font constructor picks another family instead of failing when the requested one is not
+        /// installed. The neutral name is compared too, because Name is localized for the UI language.
+        /// </summary>
+        private static void ReportFontSubstitution(string requested, Font font)
+        {
+            // A leading '@' marks the vertical form of a family and is not part of its name.
+            string expected = requested;
+            if (expected != null && expected.StartsWith("@", StringComparison.Ordinal))
+                expected = expected.Substring(1);
+
+            FontFamily family = font.FontFamily;
+            if (string.Equals(expected, family.Name, StringComparison.OrdinalIgnoreCase)) return;
+            if (string.Equals(expected, family.GetName(0), StringComparison.OrdinalIgnoreCase)) return;
+            Trace.TraceWarning("XmlUtils: font family {0} was resolved as '{1}'",
+                DescribeText(requested), family.Name);
+        }
+
+        /// <summary>
+        /// Quotes a stored text for a trace message and cuts it at TraceTextLimit characters.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null) return "null";
+            if (text.Length <= TraceTextLimit) return "'" + text + "'";
+            return "'" + text.Substring(0, TraceTextLimit) + "'... (" + text.Length + " characters)";
         }
     }
 }
